The mould station tests only ever place the heart shape on holder A, the first of six. A station that ignored the drop target, or always recorded the shape in the first slot, would still pass. The chiller test starts from the same tray, so it has the same blind spot. The tests should also cover the heart placed further along the tray, both when the moulds are filled and sent to the serving tray and when the chilled chocolates are shaken out. The holder A case must stay, with every check it makes today.

The helper that works the mould station, ShapeAndPour, takes no argument and carries the heart to moulding.mainTul.holderA. Every test that goes through it therefore gets the same tray: one heart in the first holder and five shapes left as they were. The tray has six holders, A to F, and the test of the filled moulds already lists them all in an array to check that each fill child is active. So the breadth is there for pouring, but not for shaping.

That matters because the first position is the one a faulty implementation is most likely to get right by accident. The recorded shapes are compared with 1, 0, 0, 0, 0, 0. If the station wrote the placed shape into slot 0 whatever holder was under the finger, this comparison would hold. If it always swapped the first holder's mould, the check on holderA's Tul would hold as well. Neither assertion can tell a correct lookup from a fixed one.

Two concrete inputs show the difference. With the heart on holder A, the present lines expect 1, 0, 0, 0, 0, 0, and the new ones expect exactly the same through ShapedAt(0). With the heart on the third holder, the present lines offer no way to ask the question at all. The new ones pass 2 and expect 0, 0, 1, 0, 0, 0. A station that always used slot 0 would give 1 in front and fail there. For the last holder, 5 gives 0, 0, 0, 0, 0, 1.

I want the holder to be a parameter of the existing flow, not a second copy of it. Dragging the heart, closing the bottom tray and pulling the lever is a long sequence with timing in it, and duplicating it for another holder would leave two versions to keep in step. ShapeAndPour takes the holder's number and looks it up in the array, and nothing else in the gesture has to change: the same short move starts the drag and the same three-step move carries it.

I considered passing the Transform itself instead of a number. That fits the drag, but it does not fit the rest: xUnit's inline data can only carry constants, and the expected tulIdx array needs a position anyway. A number serves all three uses. It does mean that the order A to F has to be stated in one place, so the array of holders moves out of the test body into a small helper, Holders, which both the drag and the assertions read.

The expected array gets its own helper too, ShapedAt, because it is needed twice in the same test: once for the shapes sitting in the holders after pouring, and once for the values recorded on EumsikJojulja after the tray is dropped. Building it from the holder number keeps the theory cases down to a single integer each. Writing out six literals per case would say the same thing with more room for a slip.

The check after pouring becomes stricter along the way. Today only holderA's Tul is read, with an expected tulIdx of 1. Reading all six holders and comparing them with ShapedAt(holder) still demands that 1, and also demands 0 in the other five. That catches a drop which changes a neighbour as well as its target. The single-child check stays and follows the heart to whichever holder received it, so a mould stacked on top of the old one is still noticed.

For the filling test I pick holders 0, 2 and 5: the first, one in the middle and the last. The comments speak of three pours and of a pair pouring, so each pull probably fills two holders, and these three cases would then fall into three different pairs. Running all six would add three more passes through a fairly long simulated sequence for little extra, since a fixed slot or a wrong end of the range already shows up with these.

The chiller test needs less. What it adds is that the recorded shape survives the trip into the Refriger scene and still yields exactly one chocolate from Moulds[1] when it is not in the first slot. Holders 0 and 5 cover both ends of the array, and an off-by-one in reading the six shapes would most likely lose the last one. I leave the chocoIdx comparison alone: it asks for 1 to 6 once each, and I do not tie the heart to a particular number, because that link would still have to be checked.

MouldsInChiller gets the same parameter but with a default of 0. A test that only needs a filled tray in the chiller and does not care where the heart sits can go on calling it without an argument and gets the tray it gets now. ShapeAndPour has no default, since its callers now all have a holder to pass on and a silent fallback to the first holder is the very habit I am trying to break.

Turning the two facts into theories should not leak state between cases. xUnit constructs the test class afresh for each theory case just as it does for a fact, so whatever setup the constructor performs is repeated for every holder. The method names stay as they are, and each case shows its holder number in the test output, which makes a failure for one position easy to read.

Two things still have to be checked by running the cases. The bottom tray is open while the heart is dragged, and a holder lower on the screen could probably be covered by it; if so, that says something real about the station and not just about the test. The other is that tulIdx lists the holders in the order A to F, which the existing expectation for holder A suggests but does not prove. Comments that mention holderA as the only shaped holder change with the code.

@@ -363,18 +363,39 @@
 		Release();
 	}
 
-	// In the mould station with melted chocolate: the heart shape onto holder A, then three pours.
-	static void ShapeAndPour()
+	/// <summary>
+	/// The six holders of the mould tray, A to F. A holder's place in this array is the number by
+	/// which ShapedAt, ShapeAndPour and the mould tests refer to it.
+	/// </summary>
+	static Transform[] Holders(MoldingMainTul tray)
+	{
+		return new[] { tray.holderA, tray.holderB, tray.holderC, tray.holderD, tray.holderE, tray.holderF };
+	}
+
+	/// <summary>
+	/// The tulIdx values of a tray whose heart shape sits in the given holder: 1 there and 0 in
+	/// the five others.
+	/// </summary>
+	static int[] ShapedAt(int holder)
+	{
+		var shapes = new int[6];
+		shapes[holder] = 1;
+		return shapes;
+	}
+
+	// In the mould station with melted chocolate: the heart shape onto the given holder, then three
+	// pours.
+	static void ShapeAndPour(int holder)
 	{
 		var moulding = MoldingJojulja.Instance;
 		Tap(GuiScreen(GuiJojulja.Instance.trayBottomButton.transform));
 		Host.Run(0.5f);
 		// Item 0 of the bottom tray is used; the 5 px move over eight steps starts the drag before
-		// it is carried onto holderA.
+		// it is carried onto the holder.
 		var heart = Screen(BottomItems.GetComponentsInChildren<BottomTrayItem>()[0]);
 		Press(heart);
 		Move(heart + new Vector2(0f, 5f), 8);
-		Move(Screen(moulding.mainTul.holderA), 3);
+		Move(Screen(Holders(moulding.mainTul)[holder]), 3);
 		Release();
 		Tap(new Vector2(200f, 650f));
 		// The first pull is let back and pulled again while its pair is still pouring.
@@ -409,8 +430,12 @@
 		return SunbanJojulja.Instance.getPlates().FindIndex(p => p.GetTrayFoods().Any(f => f.isTulFood));
 	}
 
-	[Fact]
-	public void ChocolateMouldsAreShapedFilledAndSentToTheTray()
+	// The heart goes onto the first holder, one in the middle and the last.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ChocolateMouldsAreShapedFilledAndSentToTheTray(int holder)
 	{
 		LiquidOnPlate(0, Chocolate);
 		Load("Molding", 0);
@@ -422,12 +447,13 @@
 		// ReadyMolding.
 		Assert.Equal(MoldingMainTul.State.ReadyMolding, tray.state);
 
-		ShapeAndPour();
-
-		Assert.Equal(1, tray.holderA.GetChild(0).GetComponent<Tul>().tulIdx);
-		// holderA still has a single child, and that child's Tul has tulIdx 1.
-		Assert.Equal(1, tray.holderA.childCount);
-		var holders = new[] { tray.holderA, tray.holderB, tray.holderC, tray.holderD, tray.holderE, tray.holderF };
+		ShapeAndPour(holder);
+
+		var holders = Holders(tray);
+		// The shaped holder still has a single child. That child's Tul has tulIdx 1, and the Tul in
+		// each of the other five holders has kept 0.
+		Assert.Equal(1, holders[holder].childCount);
+		Assert.Equal(ShapedAt(holder), holders.Select(h => h.GetChild(0).GetComponent<Tul>().tulIdx));
 		// After the pours, the fill child of every one of the six holders is active.
 		Assert.All(holders, h => Assert.True(h.GetChild(0).GetChild(0).gameObject.activeSelf));
 		Assert.Equal(Chocolate, EumsikJojulja.Instance.MixtureMaterial.color);
@@ -439,31 +465,35 @@
 		int plate = MouldsToTray();
 		Assert.NotEqual(-1, plate);
 		Assert.False(tray.gameObject.activeSelf);
-		// tulIdx records the shape of each holder: 1 for holderA, where the shape was placed, and
-		// 0 for the five untouched holders.
-		Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, EumsikJojulja.Instance.tulIdx);
+		// tulIdx records the shape of each holder: 1 for the one where the shape was placed, and 0
+		// for the five untouched holders.
+		Assert.Equal(ShapedAt(holder), EumsikJojulja.Instance.tulIdx);
 		Assert.All(EumsikJojulja.Instance.tulFilled, Assert.True);
 		Assert.Empty(EumsikJojulja.Instance.tableFood);
 		Assert.Empty(Host.Errors);
 	}
 
-	// The filled moulds made in the mould station, carried on the tray into the chiller.
-	static EumsikGakChae MouldsInChiller()
+	// The filled moulds made in the mould station, carried on the tray into the chiller. The heart
+	// shape sits in the given holder, the first one unless a test asks for another.
+	static EumsikGakChae MouldsInChiller(int holder = 0)
 	{
 		LiquidOnPlate(0, Chocolate);
 		Load("Molding", 0);
 		Host.Run(0.7f);
-		ShapeAndPour();
+		ShapeAndPour(holder);
 		// MouldsToTray's plate index is passed straight to Load, so the moulds arrive in the
 		// chiller as the only table food.
 		Load("Refriger", MouldsToTray());
 		return EumsikJojulja.Instance.tableFood.Single();
 	}
 
-	[Fact]
-	public void ChillerChillsTheMouldsAndShakingDropsTheChocolates()
-	{
-		var moulds = MouldsInChiller();
+	// The heart sits in the first holder, then in the last.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void ChillerChillsTheMouldsAndShakingDropsTheChocolates(int holder)
+	{
+		var moulds = MouldsInChiller(holder);
 		var chiller = RefrigerController.Instance;
 		Assert.True(moulds.isTulFood);
 		Assert.Equal(GiguJojulja.Instance.spawnPos.position, moulds.Object.transform.position);
@@ -495,7 +525,7 @@
 		// order.
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, chocolates.Select(c => c.chocoIdx).OrderBy(i => i));
 		// Exactly one chocolate comes from Moulds[1]'s chocoInstance, matching the tulIdx of 1
-		// recorded on holderA.
+		// recorded for the shaped holder, whichever of the six it is.
 		Assert.Equal(1, chocolates.Count(c => c.OriginBlueprint == Moulds[1].GetComponent<Tul>().chocoInstance));
 		Host.Run(1.1f);
 		Assert.True(tray == null);
